When the team organization screen raises a caution, the answer sent back says which caution it was and whether OK was chosen, but not which side bar section can put the problem right. Each panel has to know the individual caution types, including the separate Main variants for a missing manager or team color, and it is easy to miss one. Callers should be able to learn the relevant side bar button from a caution type or from the answer: player order, manager or team color, and clearly none where no single section applies. Existing values and fields must stay as they are.

CautionDialogButtonParam holds two public fields, type and isOK. That is enough to say which caution was answered and how, but it leaves the next question to every receiver: which part of the side bar does this caution belong to? The file has an enum for cautions and an enum for side bar buttons, and nothing in the lines I am touching connects them.

The gap matters most for the paired members. The summary above CautionDialogType says that ManagerLostMain and TeamColorLostMain have their own values and are not aliases of ManagerLost and TeamColorLost. So a receiver that compares type with ManagerLost gets false when the answer carries ManagerLostMain, although both concern the manager. I know that ManagerPanel casts the cue parameter to this class and keeps ManagerLost in a local called openSideMenu, and that TeamColorMainPanel has a case for TeamColorLostMain. The knowledge is already spread over several panels, and probably each of them covers only the variants its author had in mind.

I want one place that answers the question, and this class is the natural home because both enums are nested in it. A static GetCautionSideBarButton takes a CautionDialogType and returns the matching SideBarButtonId. It is static because the answer depends on the type alone, so code that has only the caution type, such as whatever opens the dialog, can ask without building an answer first. The parameter class then gets a read-only sideBarButton property that delegates to it.

The tempting shortcut is to make the Main members equal in value to their plain counterparts. That would change the numbers and break code that tells them apart; a switch naming both would no longer even compile. Another option is a third public field on the parameter, filled in by the sender. I reject that too, since every sender would have to remember it and a forgotten one would silently hold Decide, the first member of SideBarButtonId and therefore its zero value. Deriving the button from type cannot drift out of step.

That zero value is also why the result is nullable. Some cautions have no single section that cures them: CostOver is a property of the whole team, and SwitchingProcess is not a lineup fault at all. Returning Decide for those would look like a real answer. With SideBarButtonId? the absence is explicit, and the default branch also covers a member added later or a number cast from outside the enum, which give null until someone maps them.

The mapping should stay conservative. PlayOrderLost, EmptyPosition, PlayerDuplicateEntry and RentalDuplicateEntry are, by their names, faults in who stands where in the lineup, so they go to PlayerOrder. ManagerLost and ManagerLostMain go to Manager, and TeamColorLost and TeamColorLostMain go to TeamColor. I leave the pitcher slump, contract and remaining rental cautions unmapped, because the right section for them is a judgement that I would be guessing at. Whether the player order section is really where a rental duplicate gets resolved should still be checked against the panel.

Panels mostly ask the question the other way round: is this answer mine? For that I add IsAbout, which takes a button and compares it with sideBarButton. The lifted comparison gives false when the property is null, so a caution without a button belongs to nobody, not even to a caller asking about Decide. I keep isOK out of it. OK may mean going to the section for one caution and carrying on regardless for another, so a method that folded the choice in would promise more than this class knows.

Take an answer with type ManagerLostMain and isOK true. Today a receiver can read just those two values, and a test against ManagerLost is false. Afterwards both fields read the same, while sideBarButton gives Manager, IsAbout(SideBarButtonId.Manager) is true and IsAbout(SideBarButtonId.TeamColor) is false. For type CostOver, sideBarButton is null and IsAbout is false for every button, Decide included.

Existing callers are unaffected. The fields keep their names and types, so the object initializer in TeamOrganizationCautionDialog still compiles, and no enum member is added, moved or renumbered. Panels that must tell the Main variant from the plain one can go on comparing type. Moving panels over to the new members is separate work. The summaries on both enums and the header comment should mention the link, so that whoever adds a caution knows there is a mapping to consider.

A test should walk all values of CautionDialogType and pin that exactly the eight mapped ones give a button, each the expected one, with null for the rest. It should check that each Main variant agrees with its plain counterpart, that IsAbout(SideBarButtonId.Decide) is false for CostOver, and that switching isOK does not alter sideBarButton. An undefined value cast to the enum should also give null and not throw.

@@ -3,7 +3,8 @@
  * int in the Cue base and idName recovers its name. CautionDialogType, SideBarButtonId and
  * TicketDialogType name the cases that the parameter classes carry. CautionDialogButtonParam pairs
  * a caution type with the OK choice, and TicketDialogParam holds a ticket dialog type together
- * with its counts and flags.
+ * with its counts and flags. GetCautionSideBarButton links a caution type to the side bar button of
+ * the section that can resolve it, and CautionDialogButtonParam offers the same link for its type.
  */
 namespace Zentenix
 {
@@ -17,6 +18,34 @@
     protected override string idName
     {
         get { return ((Id)id).ToString(); }
+    }
+
+    /// <summary>
+    /// Returns the side bar button of the section where the cause of the caution can be resolved,
+    /// or null when no single section covers it. The Main variants give the same button as their
+    /// plain counterparts.
+    /// </summary>
+    public static SideBarButtonId? GetCautionSideBarButton(CautionDialogType type)
+    {
+        switch (type)
+        {
+            case CautionDialogType.PlayOrderLost:
+            case CautionDialogType.EmptyPosition:
+            case CautionDialogType.PlayerDuplicateEntry:
+            case CautionDialogType.RentalDuplicateEntry:
+                return SideBarButtonId.PlayerOrder;
+
+            case CautionDialogType.ManagerLost:
+            case CautionDialogType.ManagerLostMain:
+                return SideBarButtonId.Manager;
+
+            case CautionDialogType.TeamColorLost:
+            case CautionDialogType.TeamColorLostMain:
+                return SideBarButtonId.TeamColor;
+
+            default:
+                return null;
+        }
     }
 
     /// <summary>
@@ -79,7 +108,9 @@
 
     /// <summary>
     /// The existing comments label each case. ManagerLostMain and TeamColorLostMain are separate
-    /// members with their own values, not aliases of ManagerLost and TeamColorLost.
+    /// members with their own values, not aliases of ManagerLost and TeamColorLost. When adding a
+    /// member that one side bar section can resolve, map it in GetCautionSideBarButton as well;
+    /// unmapped members have no button.
     /// </summary>
     public enum CautionDialogType
     {   
@@ -107,6 +138,10 @@
         RentalCountOver,                                //レンタル枠超過
     }
 
+    /// <summary>
+    /// Decide is the zero value, so "no button" is expressed as a null SideBarButtonId? and never as
+    /// the default of this enum.
+    /// </summary>
     public enum SideBarButtonId
     {
         Decide,
@@ -130,12 +165,30 @@
     }
 
     /// <summary>
-    /// isOK records the bool outcome of the caution dialog identified by type.
+    /// isOK records the bool outcome of the caution dialog identified by type. sideBarButton and
+    /// IsAbout are derived from type alone and do not take isOK into account.
     /// </summary>
     public class CautionDialogButtonParam
     {
         public CautionDialogType type;
         public bool isOK;
+
+        /// <summary>
+        /// Button of the section that can resolve the caution, or null when there is none.
+        /// </summary>
+        public SideBarButtonId? sideBarButton
+        {
+            get { return GetCautionSideBarButton(type); }
+        }
+
+        /// <summary>
+        /// True when the caution belongs to the section of the given button. Always false for a
+        /// caution without a button.
+        /// </summary>
+        public bool IsAbout(SideBarButtonId button)
+        {
+            return sideBarButton == button;
+        }
     }
 
     /// <summary>
